The join list test presses Down only once, with two separate rows that both have room to move. Nothing pins what happens to neighbouring selected rows, or to rows already at the end of the list. Cover both, so a reordering mistake there cannot silently change the order in which files are joined.

The Down part of this test starts from [d,b,c,a,e], selects rows 0 and 2, presses `cDn` once and expects [b,d,a,c,e]. Each selected row has an unselected row beneath it, so each can simply swap with its neighbour. That leaves two cases where a move-down loop typically goes wrong. With adjacent selected rows, working from the top makes the first swap with the second and the block gets scrambled. With rows at the last places, the loop may step past the end or swap the selected rows among themselves.

I continue from the [b,d,a,c,e] that the test has already established. Selecting rows 2 and 3 and pressing Down should carry a and c past e, giving [b,d,e,a,c]. A loop that handles row 2 before row 3 would swap a with c and then a with e, ending at [b,d,c,e,a], which the new check rejects. A second press should leave [b,d,e,a,c] alone. Under the present lines neither input is tried at all.

The second press proves something only if the block is still selected; with nothing selected, an unchanged list would be trivial. So I also check that the selected indices are 3 and 4 before pressing again. I expect the Down handler to keep the selection on the moved rows, as a user pressing repeatedly would need, but that is probably so rather than something these lines establish, and it has to be confirmed by running the test.

The new step needs the old selection cleared first, which the present lines do with a loop followed by two assignments. Instead of repeating that, I put it in a small helper that selects the given rows and deselects the rest, and use it for the existing 0 and 2 case too, whose selection and expected order stay the same. Staying in this test rather than starting another avoids refilling the list, and the sort that follows still has an unsorted list to put in order.

@@ -29,6 +29,12 @@
 			return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		// Selects the rows at the given places and deselects all others.
+		private static void SelectOnly(ListView List, params int[] Rows)
+		{
+			foreach (ListViewItem i in List.Items) i.Selected = Rows.Contains(i.Index);
+		}
+
 		[Fact]
 		public void Join_TwoMpgFiles_WritesOneFileOfBothLengths()
 		{
@@ -140,12 +146,20 @@
 			Assert.Equal(new[] { "d.mpg", "b.mpg", "c.mpg", "a.mpg", "e.mpg" }, Items(list));
 
 			// Two separate selections move down one place each.
-			foreach (ListViewItem i in list.Items) i.Selected = false;
-			list.Items[0].Selected = true;
-			list.Items[2].Selected = true;
+			SelectOnly(list, 0, 2);
 			Shared.Click(form.tbJoin, form.cDn);
 			// In [d,b,c,a,e], d and c each move down one place, giving [b,d,a,c,e].
 			Assert.Equal(new[] { "b.mpg", "d.mpg", "a.mpg", "c.mpg", "e.mpg" }, Items(list));
+
+			// A block of two moves down together, and a block at the bottom does not move.
+			SelectOnly(list, 2, 3);
+			Shared.Click(form.tbJoin, form.cDn);
+			// Selected a and c at 2 and 3 move down as a block: [b,d,a,c,e] becomes [b,d,e,a,c].
+			Assert.Equal(new[] { "b.mpg", "d.mpg", "e.mpg", "a.mpg", "c.mpg" }, Items(list));
+			// The block must still be selected, or the next press would prove nothing.
+			Assert.Equal(new[] { 3, 4 }, list.SelectedIndices.Cast<int>());
+			Shared.Click(form.tbJoin, form.cDn);
+			Assert.Equal(new[] { "b.mpg", "d.mpg", "e.mpg", "a.mpg", "c.mpg" }, Items(list));
 
 			Shared.Click(form.tbJoin, form.cSort);
 			Assert.Equal(new[] { "a.mpg", "b.mpg", "c.mpg", "d.mpg", "e.mpg" }, Items(list));
